The board notation in the test helper is easy to get wrong, and mistakes surface badly. A string with too few rows throws an index error halfway through, after the old tiles are already back in the pool. Extra characters in a row are silently ignored. Stray characters become odd tile colours. A missing background tile gives a bare null error. Glasses can be set but never read back, so tests have to poke at single background tiles to check them. Malformed strings should fail clearly, glasses should be readable in the same notation, and a whole board should be checkable in one step.

`Set` splits the string on '/' and then walks every cell of the board, indexing `r[b.boardY - 1 - y][x]`. Nothing compares the number of rows with `boardY` or the length of each row with `boardX`. On a 4 by 4 board, "...../...../...../....." sets the board from the first four characters of each row and quietly drops the fifth. "..../...." throws an IndexOutOfRangeException as soon as y reaches the rows that are missing. By then the loop has already passed the first cell, (0, 0), through `PoolManager.putTileBack` and cleared it. So the board is already changed, and the error names no row.

Characters are not checked either. Anything that is not a digit is treated as a bomb with colour `c - 'a'`. A capital letter, a space or a stray comma therefore reaches `PoolManager.getTile` with a negative or nonsense colour. `char.IsDigit` also accepts digits from other scripts, and `c - '0'` then turns them into large numbers.

The second gap is on the reading side. `Grid` says in its own summary that glasses are not shown. For any cell without a tile it writes '.', whatever `EnvironmentState` the background holds. So a test that sets "#..." can only confirm a glass survived by asking `Background(x, y)` for one cell at a time, as the level tests do today with `Play.Background(0, 3).EnvironmentState`.

I want the checks to run before the board is touched. Catching the IndexOutOfRangeException inside the loop would come too late. So I split the string in a small helper, `Rows`, that asserts three things: the row count equals `boardY`, each row's length equals `boardX`, and every character is '.', '#', '0' to '9' or 'a' to 'z'. The row-length and character messages name the row, and the character message also the column, counted from the top left, which is how the string reads. I use `Assert.True` with a message because it carries text with the numbers, and a plain `Assert.Equal` on ints does not.

I leave the colour range alone. The number of colours belongs to the level, not to this helper, and guessing a limit here could reject boards that are valid.

Inside the loop, `Background(x, y)` returns null when no pooled background tile sits at that position. `Set` then fails with a null reference that says nothing useful. I keep the result in a local and assert it is not null, naming the coordinates. This check runs per cell, so unlike the shape checks it can fire after earlier cells have changed. That case points to a broken scene, not a mistyped string.

For reading, `Grid` gains an optional `glasses` flag that defaults to false. With no flag the output is exactly what it is today, so every existing `Play.Grid(b)` call and its `Substring` and `Replace` checks get the same string.

With the flag set, an empty cell over a background in state 1 prints '#'. That is the same meaning '#' has in `Set`: a glass under no tile. A glass under a tile cannot be written in this notation, so it stays hidden, and the summary says so instead of inventing a new symbol that `Set` would not accept. I read the background with `?.` so a cell with no background tile prints '.' rather than throwing. Ignoring a missing background is harmless when reading. It matters when writing, which is why `Set` asserts it.

Finally, `Expect(b, rows)` passes `rows` through `Rows` first, so a mistyped expectation fails on its shape rather than as a confusing mismatch. It then compares against `Grid(b, rows.Contains("#"))`. Glasses are shown exactly when the expectation mentions one. That means existing expectation strings without '#' compare the way `Grid(b)` does now.

Take a 4 by 4 board after `Set(b, "#.../..../..../010.")`. Today `Grid(b)` returns "..../..../..../010." and the glass at (0, 3) cannot be seen. With the new code, `Grid(b)` returns the same, while `Grid(b, true)` returns "#.../..../..../010.", and `Expect(b, "#.../..../..../010.")` passes. If instead a test calls `Set(b, "..../..../010.")`, today it fails with an index error after emptying cell (0, 0) of its tile. Now it fails at once with "expected 4 rows, got 3 in "..../..../010."", and the board is left as it was.

Tests should pin down four things. A short string, a long row and a capital letter each fail with their own message. A set-then-read round trip with '#' returns the same string. `Grid(b)` without the flag keeps hiding glasses. I update the summaries of `Set` and `Grid`, since both now describe behaviour they did not have.

@@ -31,9 +31,11 @@
 	}
 
 	/// <summary>Replaces the board's tiles and glasses: rows top first, split by '/'; a digit is a
-	/// tile of that colour, a letter a bomb of colour a=0, b=1..., '.' empty, '#' a glass under no tile.</summary>
+	/// tile of that colour, a letter a bomb of colour a=0, b=1..., '.' empty, '#' a glass under no tile.
+	/// The rows must match the board's size and hold only these characters; otherwise the test fails
+	/// naming the row at fault, before the board is touched.</summary>
 	public static void Set(Board b, string rows) {
-		string[] r = rows.Split('/');
+		string[] r = Rows(b, rows);
 		b.numberOfTiles = 0;
 		b.numberOfJelly = 0;
 		for (int x = 0; x < b.boardX; x++)
@@ -41,12 +43,32 @@
 				if (b.board[x, y] != null) PoolManager.putTileBack(b.board[x, y]);
 				b.board[x, y] = null;
 				char c = r[b.boardY - 1 - y][x];
-				Background(x, y).EnvironmentState = c == '#' ? 1 : 0;
+				EnvironmentTile e = Background(x, y);
+				Assert.True(e != null, "no background tile under (" + x + ", " + y + ")");
+				e.EnvironmentState = c == '#' ? 1 : 0;
 				if (c == '#') b.numberOfJelly++;
 				if (c == '.' || c == '#') continue;
 				b.board[x, y] = PoolManager.getTile(x, y, char.IsDigit(c) ? c - '0' : c - 'a', char.IsDigit(c) ? 0 : 2);
 				b.numberOfTiles++;
 			}
+	}
+
+	/// <summary>Splits a board string as Set takes it and fails the test, naming the row and column
+	/// counted from the top left, if its shape or a character does not fit the board.</summary>
+	static string[] Rows(Board b, string rows) {
+		string[] r = rows.Split('/');
+		Assert.True(r.Length == b.boardY,
+			"expected " + b.boardY + " rows, got " + r.Length + " in \"" + rows + "\"");
+		for (int i = 0; i < r.Length; i++) {
+			Assert.True(r[i].Length == b.boardX,
+				"row " + i + " \"" + r[i] + "\" has " + r[i].Length + " cells, expected " + b.boardX);
+			for (int j = 0; j < r[i].Length; j++) {
+				char c = r[i][j];
+				Assert.True(c == '.' || c == '#' || (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z'),
+					"row " + i + " column " + j + " has '" + c + "', expected a digit, a letter, '.' or '#'");
+			}
+		}
+		return r;
 	}
 
 	public static EnvironmentTile Background(int x, int y) {
@@ -58,17 +80,26 @@
 		return null;
 	}
 
-	/// <summary>The board as Set takes it, bombs as letters, glasses not shown.</summary>
-	public static string Grid(Board b) {
+	/// <summary>The board as Set takes it, bombs as letters. Glasses are not shown unless asked for;
+	/// then an empty cell over a glass is '#', as Set takes it, and a glass under a tile stays hidden.</summary>
+	public static string Grid(Board b, bool glasses = false) {
 		string s = "";
 		for (int y = b.boardY - 1; y >= 0; y--) {
 			for (int x = 0; x < b.boardX; x++) {
 				Tile t = b.board[x, y]?.GetComponent<Tile>();
-				s += t == null ? '.' : (char)((t.SpecialFeature == 2 ? 'a' : '0') + t.rndBlockNumber);
+				if (t != null) s += (char)((t.SpecialFeature == 2 ? 'a' : '0') + t.rndBlockNumber);
+				else s += glasses && Background(x, y)?.EnvironmentState == 1 ? '#' : '.';
 			}
 			s += y > 0 ? "/" : "";
 		}
 		return s;
+	}
+
+	/// <summary>Checks the whole board against rows as Set takes them; glasses are compared only
+	/// when the rows hold a '#'.</summary>
+	public static void Expect(Board b, string rows) {
+		Rows(b, rows);
+		Assert.Equal(rows, Grid(b, rows.Contains("#")));
 	}
 
 	/// <summary>A swipe through the keys, run until the move is checked.</summary>
